Every time the touch keyboard opens on a numeric field, it throws away and recreates the whole number pad, although only the bottom-left key can differ between fields. The same open also relabels the letter pad, which is hidden at that moment. On a register, where the operator moves from one numeric box to the next all day, this is wasted work at the moment the pad should appear. Opening the number pad should cost next to nothing once its keys exist. The bottom-left key must still be "." for decimal fields and Clear for the others, and the letter pad must still open with fresh labels.

ShowFor is the path that runs whenever the pad opens on a box, and the keyboard binder calls it for a supported box that has focus. So it runs at least once per field visited, and the operator is waiting for the pad while it does. For a numeric field the first thing it does after sizing is call BuildNumberPad unconditionally. That creates nine digit keys, the corner key, 0, Delete and Done, thirteen Button objects in all. Each one then has to be templated, measured and arranged before the pad can be drawn.

The comment beside the call gives the reason: the bottom-left key is "." or Clear depending on the field. That is the only thing in BuildNumberPad that reads _allowDecimal. Twelve of the thirteen keys come out identical every time, and the thirteenth has just two forms. The second waste is in the condition below it. With number true, the test `!number && LetterHost.Children.Count == 0` is always false, so the else branch runs RefreshLetterLabels over a letter pad that has just been collapsed.

The smallest remedy would be to remember which corner the pad was last built with and rebuild only when it differs. I don't want that, because quantity and price boxes tend to sit side by side on a register, and moving between them would probably flip the corner on nearly every open. The saving would vanish in the most common sequence. Instead I create both corner keys once, in the same cell, and collapse whichever one the field doesn't need. A collapsed button takes no part in layout or hit testing, so sharing the cell is safe.

To reach the two keys later I need references to them, so AddKey returns the button it has just added. Callers that ignore the result carry on as they are. The alternative is to search NumberHost.Children by tag on each open, which would work but is a roundabout way to find two buttons the builder already had in hand. The switching lives in ShowCornerKey, and BuildNumberPad calls it as its last step, so a pad that is rebuilt while a field is open still comes up with the right corner.

Take a decimal field followed by a whole-number field. Today the first open builds thirteen buttons with "." in the corner, and the second discards them and builds thirteen more with Clear there. With the new code the pad holds fourteen buttons after it is first built. The first open makes _decimalKey visible and _clearKey collapsed, and the second swaps those two values and creates nothing. Reopening the same kind of field assigns the values the keys already have, which WPF treats as no change.

The letter side needs more care. If Shift is lit on the letter pad and focus moves straight to a numeric box, ShowFor resets the flags but the hidden letter keys now keep their old look for a while. Nobody sees that, because every open of the letter pad either builds it or goes through RefreshLetterLabels before the control is made visible. When the letter pad is empty I call BuildLetterPad alone rather than RebuildPads, since the number pad now builds itself when _decimalKey is null and there is no reason to pay for it there.

Keeping buttons alive means they carry state from one open to the next. The letter keys are already reused that way between opens, and the number keys get no per-field state beyond the corner's visibility, so I see no new risk. One consequence is that a key style swapped in the application's resources at run time would probably no longer be picked up by the number pad on the next open. The letter pad already behaves like that.

A test should open the keyboard on a decimal box, then a whole-number box, then the decimal box again. It should check that the Done button is the same instance throughout and that exactly one corner key is visible each time, "." then Clear then ".". A second test should light Shift on a name field, go to a numeric field and back, and find the letters lowercase and Shift unlit. It is also worth opening a numeric field before the control has loaded, so that the build on demand is covered.

@@ -49,6 +49,12 @@
     private bool _dragging;
     private bool _numberMode;
     /// <summary>
+    /// The two keys that share the number pad's bottom-left cell. BuildNumberPad creates both, and
+    /// ShowCornerKey leaves only the one that suits the field visible.
+    /// </summary>
+    private Button? _decimalKey;
+    private Button? _clearKey;
+    /// <summary>
     /// The saved position for each pad mode. Each stays null until the user drags or resizes that
     /// pad.
     /// </summary>
@@ -115,20 +121,21 @@
         NumberHost.Visibility = number ? Visibility.Visible : Visibility.Collapsed;
         // Sets _numberMode, which RememberPlace and EnsurePlacement read later.
         ApplyModeSize(number);
+        // Only the pad being opened is touched. It is built here only if that has not happened yet.
         if (number)
         {
-            // The number pad is rebuilt on every open because its bottom-left key is either "." or
-            // Clear, depending on the field.
-            BuildNumberPad();
-        }
-        // The letter pad is built only if the Loaded handler has not built it yet. Otherwise only
-        // its labels and modifier colours are refreshed.
-        if (!number && LetterHost.Children.Count == 0)
-        {
-            RebuildPads();
+            // The keys are the same for every numeric field except the bottom-left one, which is
+            // switched between "." and Clear.
+            if (_decimalKey is null) BuildNumberPad();
+            else ShowCornerKey();
+        }
+        else if (LetterHost.Children.Count == 0)
+        {
+            BuildLetterPad();
         }
         else
         {
+            // The modifier flags were reset above, so the labels and modifier colours must follow.
             RefreshLetterLabels();
         }
         PromptText.Text  = KioskField.ResolvePrompt(box);
@@ -237,14 +244,24 @@
         // Digits are laid out row by row. For example, i = 4 ("5") lands at row 1, column 1, and
         // "7" to "9" fill row 2.
         for (int i = 0; i < digits.Length; i++) AddKey(NumberHost, digits[i], digits[i], i / 3, i % 3);
-        if (_allowDecimal)
-            AddKey(NumberHost, ".", "decimal", 3, 0, 1, true, OnDecimal);
-        else
-            AddKey(NumberHost, "Clear", "clear", 3, 0, 1, true, OnClear);
+        // Both keys go into the same cell, and ShowCornerKey collapses the one not in use.
+        _decimalKey = AddKey(NumberHost, ".", "decimal", 3, 0, 1, true, OnDecimal);
+        _clearKey = AddKey(NumberHost, "Clear", "clear", 3, 0, 1, true, OnClear);
         AddKey(NumberHost, "0", "0", 3, 1);
         AddKey(NumberHost, "Delete", "back", 3, 2, 1, true, OnBackspace);
         // Done spans all three columns of the last row.
         AddKey(NumberHost, "Done", "done", 4, 0, 3, true, OnDone);
+        ShowCornerKey();
+    }
+
+    /// <summary>
+    /// Shows "." for a field that takes decimals and Clear for one that does not.
+    /// </summary>
+    private void ShowCornerKey()
+    {
+        if (_decimalKey is null || _clearKey is null) return;
+        _decimalKey.Visibility = _allowDecimal ? Visibility.Visible : Visibility.Collapsed;
+        _clearKey.Visibility = _allowDecimal ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void PlaceRow(Grid host, int row, string keys, int startColumn = 0)
@@ -256,7 +273,7 @@
         }
     }
 
-    private void AddKey(Grid host, string label, string tag, int row, int column,
+    private Button AddKey(Grid host, string label, string tag, int row, int column,
                         int columnSpan = 1, bool action = false, RoutedEventHandler? click = null)
     {
         // The tag serves OnKey as the text to insert and RefreshLetterLabels as the key's
@@ -277,6 +294,7 @@
         Grid.SetColumn(button, column);
         Grid.SetColumnSpan(button, columnSpan);
         host.Children.Add(button);
+        return button;
     }
 
     private void OnKey(object sender, RoutedEventArgs e)
